The evolution tests cover the happy path, a missing material hero and the leadership prompt. They never check that evolution is refused when the account is short of money or lacks the set items. They also leave some state unchecked after an evolution: the material-hero case does not confirm that the set items are untouched or that the header cash updates. The leadership case does not confirm that "no" leaves money and hero alone, or that "yes" charges the price and spends the items. Add cases for these refusals, and pin down that state.

The suite drives the real evolution UI through `GameHarness`. `Start` logs in with the seed account, optionally changed first under the world lock, and opens the list of heroes that can evolve. `Pick` chooses a row and waits until the evolved form's name is shown. Four facts follow. The guard evolves with items and money. The ranger without a material is refused. The ranger with material card 2004 eats it. Going past leadership prompts first.

The first gap is money. Evolution costs something: the first test reads "[00ff00]1000" as the price and sees money fall to 4000. From those two values the seed holds 5000. No test starts with less than the price. Nothing shows that the client refuses to send command 21, or that it paints the price in some other colour, when the player cannot pay. A regression that sends the request anyway, or drops the money check, would pass every current case.

The second gap is the set items. The guard needs one of each. After the first test they read `[[0,0,0,0,0]]`, so the seed most likely holds `[[1,1,1,1,1]]`. The only "材料不足" case is about a missing material hero. Nothing covers a hero refused for lack of set items.

I want two new facts after the missing-material fact, with the same shape: change the seed in `Start`, pick, press `ui_rovolutehero_btn`, run 30 frames, assert `Requested(21)` stays false, then read back the account. The row order needs care. `Pick`'s comment says ready heroes come first. The material-hero test says the ranger, once ready, comes first, even though the guard is ready too. So I cannot say which hero sits in row 0 when neither is ready. Both new cases must hold whichever hero row 0 is.

For money, I set `acc["user"]["money"].AsInt = 500`. Both evolutions in the seed cost 1000: the guard's and the ranger's each take money from 5000 to 4000 in the existing tests. So whichever row I pick, the price is out of reach. I assert that `money/value` does not start with the green "[00ff00]" prefix the affordable case shows. I do not guess the exact colour, only that it is not the "you can pay" one. Then I check that 2002 is still hero 7, 2003 still hero 9 and money still 500, packed into one bracketed string as the missing-material test does. Under the present code a client that ignored money would send 21 and the server would answer. Under the new fact that run fails on `Assert.False(game.Requested(21))`.

For set items, I seed `[[0,0,0,0,0]]`. The guard then lacks every item, and the ranger still lacks its material hero, so neither is ready. Both rows must read "材料不足". That is order-free and sharper than checking one row. After picking row 0 and pressing evolve, nothing is sent. Both heroes keep their forms, money stays 5000 and the items stay all zero. I avoid the `item_member5/number` text here, because its value depends on which hero row 0 holds.

The material-hero test checks the hero, the eaten card and the money. It does not check the set items or the header cash, though the first test checks both. Eating a hero should leave the set items alone, so after request 21 they must still read `[[1,1,1,1,1]]`. A server that took items for every evolution would pass the present lines and fail this one. Once the hero page opens, the header cash under `GameHarness.Main` must read "4000", as in the guard case.

The leadership test checks only that "no" sends nothing. It should also check that the account is untouched after "no": 2002 still 7, money still 5000. That matters because the prompt sits between the click and the request. A client that applied the evolution locally before asking would leave the account unchanged on the server, but this pins down the server side too. After "yes", the test waits until 2002 becomes 8. It should go on to check money at 4000, set items at zero and `EngineLoop.ErrorCount` at 0, as the other successful evolutions do. The prompt should not change what the evolution costs.

I also fix the comment above `Start`. It describes the seed, and the new facts rely on two more seed values: 5000 money and a 1000 price per step. Saying so there keeps the magic numbers in the new assertions from looking unexplained. The leadership fact's comment gets a short note that "no" keeps the money as well.

I considered leaving the refusal cases to the list texts alone, asserting only the `condition` labels. But the label and the request gate might not share one check, and what matters most is that nothing reaches the server. So each refusal case presses the button and checks `Requested(21)`. I also considered a dialog check for the money case, such as a "not enough money" prompt. I have no path or text for one to lean on, so I leave that out rather than guess. Thirty frames match the wait the existing refusal test uses.

Every new call already exists in the file in the same form: `Start` with a seed lambda, `Pick`, `game.Click`, `game.Text`, `game.Requested`, `game.Account`, `EngineLoop.RunFrames`, `EngineLoop.ErrorCount` and `JSON.Parse`. `StartsWith` on the returned text is plain .NET, so no import is needed. No existing check is loosened or dropped. The new lines only add assertions or facts.

As worked examples: with money 500, row 0 shows a price that is not green, the button sends nothing, and the account reads "[7,9,500]" afterwards. With the leadership test's changes to the seed, the leadership "no" path leaves 2002 at 7 and money at 5000. The "yes" path ends at hero 8, money 4000, set items `[[0,0,0,0,0]]` and no errors.

@@ -13,7 +13,8 @@
 
 		// The logged-in game, the seed account after any change, on the evolution hero list: the seed's level-25 royal
 		// guard (card 2002, hero 7) evolves into the paladin (hero 8) with one of each set item; its level-25 ranger
-		// (card 2003, hero 9) needs another ranger out of the team, which it lacks.
+		// (card 2003, hero 9) needs another ranger out of the team, which it lacks. The seed holds 5000 money and one of
+		// each set item, and each of those steps costs 1000.
 		static GameHarness Start(Action<JSONNode> more = null)
 		{
 			var game = new GameHarness(false);
@@ -71,6 +72,44 @@
 			}
 		}
 
+		// Short of the 1000 an evolution costs, the price is not shown as affordable and nothing is sent: both heroes and
+		// the money stay (whichever hero comes first, both steps cost the same).
+		[Fact]
+		public void WithoutEnoughMoneyTheHeroCannotEvolve()
+		{
+			using (var game = Start(acc => acc["user"]["money"].AsInt = 500))
+			{
+				Pick(game, 0);
+				Assert.False(game.Text(Ev + "money/value").StartsWith("[00ff00]"));
+				game.Click(Ev + "ui_rovolutehero_btn");
+				EngineLoop.RunFrames(30);
+				Assert.False(game.Requested(21));
+				JSONNode acc = game.Account;
+				Assert.Equal("[7,9,500]", "[" + acc["herolist_json"]["2002"][0].AsInt + "," + acc["herolist_json"]["2003"][0].AsInt + "," + acc["user"]["money"].AsInt + "]");
+			}
+		}
+
+		// Without the set items the royal guard needs, neither hero is ready: both rows say so, and evolving the first
+		// sends nothing and keeps the heroes, the items and the money as they were.
+		[Fact]
+		public void WithoutTheSetItemsNoHeroCanEvolve()
+		{
+			using (var game = Start(acc => acc["user"]["setitems"] = JSON.Parse("[[0,0,0,0,0]]")))
+			{
+				Assert.Equal("材料不足", game.Text(List + "cardui_select_hero_rovolute(Clone)0/condition"));
+				Assert.Equal("材料不足", game.Text(List + "cardui_select_hero_rovolute(Clone)1/condition"));
+				Pick(game, 0);
+				game.Click(Ev + "ui_rovolutehero_btn");
+				EngineLoop.RunFrames(30);
+				Assert.False(game.Requested(21));
+				JSONNode acc = game.Account;
+				Assert.Equal(7, acc["herolist_json"]["2002"][0].AsInt);
+				Assert.Equal(9, acc["herolist_json"]["2003"][0].AsInt);
+				Assert.Equal(5000, acc["user"]["money"].AsInt);
+				Assert.Equal("[[0,0,0,0,0]]", acc["user"]["setitems"].ToString().Replace("\"", ""));
+			}
+		}
+
 		// Given another ranger (card 2004, hero 2), the ranger goes one step up by eating it, which the materials page
 		// picks by itself (the team's ranger, card 1002, is not offered).
 		[Fact]
@@ -96,13 +135,16 @@
 				Assert.Equal("[9,1]", "[" + list["2003"][0].AsInt + "," + list["2003"][3].AsInt + "]");
 				Assert.True(list["2004"] == null && list["1002"] != null);
 				Assert.Equal(4000, game.Account["user"]["money"].AsInt);
+				// Eating a hero leaves the set items alone.
+				Assert.Equal("[[1,1,1,1,1]]", game.Account["user"]["setitems"].ToString().Replace("\"", ""));
 				Assert.True(game.Until(() => game.Find("Anchor/Panel_Thrid/cardui_hero(Clone)") != null, 600));
+				Assert.Equal("4000", game.Text(GameHarness.Main + "main_head/cash/txt_num"));
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
 
 		// Evolving a team member past the team's leadership (40 at level 1, a 5-star card 2003 in the team) asks first: "no"
-		// keeps it, "yes" evolves it.
+		// keeps it and the money, "yes" evolves it at the usual price.
 		[Fact]
 		public void EvolvingPastTheLeadershipAsksFirst()
 		{
@@ -118,10 +160,15 @@
 				Assert.True(game.Until(() => game.Find(ask) == null, 60));
 				EngineLoop.RunFrames(30);
 				Assert.False(game.Requested(21));
+				Assert.Equal(7, game.Account["herolist_json"]["2002"][0].AsInt);
+				Assert.Equal(5000, game.Account["user"]["money"].AsInt);
 				game.Click(Ev + "ui_rovolutehero_btn");
 				Assert.True(game.Until(() => game.Find(ask + "btn_rherook") != null, 60));
 				game.Click(ask + "btn_rherook");
 				Assert.True(game.Until(() => game.Requested(21) && game.Account["herolist_json"]["2002"][0].AsInt == 8, 60));
+				Assert.Equal(4000, game.Account["user"]["money"].AsInt);
+				Assert.Equal("[[0,0,0,0,0]]", game.Account["user"]["setitems"].ToString().Replace("\"", ""));
+				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
 	}
